A certificate's repository information says through two separate flags whether testing is finished and whether the certificate has been generated. What the combinations mean is written nowhere, so every client has to work out for itself which certificates are still in testing, finished but waiting to be generated, generated from unfinished data, or both finished and generated.

Clients should be able to ask the certificate information for that one answer. The documentation should also say when the timestamp can be read as a creation time. Existing values, comparison and printed output must stay as they are.

CertificateRepoInfo is documented as the certificate information exposed to client code, and it carries two independent booleans. Finished says that the result of testing is final and nothing more should be appended to the test data. Generated says that the certificate has been generated at least once. Each is clear alone, but together they give four combinations, and the type says nothing about any of them. A client that wants to list certificates waiting to be generated has to find out that this means Finished is true and Generated is false, and the next client has to find it out again.

The timestamp makes the gap easier to fall into. TimestampUtc is a plain DateTime documented as the date and time of certificate creation, and it is not nullable. So an instance whose Generated is false still carries some value there, and nothing near the property warns that it is not a creation time. The import code I know of passes TimestampUtc and Finished on to its summary, but not Generated. That is harmless for the import, but it shows how easily the flags travel apart.

I want the combination answered once, in the type that owns both flags. A four-valued enum, CertificateRepoState, fits better than more booleans. Something like an extra flag for waiting certificates would only cover one of the four cases and leave clients combining flags for the rest. Names on the four cases also let a client write a switch over them. I put the enum right after the record, since it has no meaning apart from it.

The answer comes from a method, GetState, and not from a computed property. A record includes its public properties in the generated ToString, and serializers usually pick up readable properties too. A State property would therefore change the printed text and perhaps some serialized form that I would have to go and check. A method does neither. It also adds no field, so record equality and copying with a with expression behave as they do now.

I also don't want a settable state next to the two flags. The code that queries the repository fills the record through an object initializer, and a third stored value could contradict the other two. Deriving the state from Finished and Generated on each call rules that out, and it needs no change where the records are built. After a with expression that flips one flag, the copy reports the state that belongs to its own flags.

Take an instance with Finished true, Generated false and TimestampUtc left unset. Today a client reads true, false and the first of January of the year 1, and has to conclude alone that the certificate is due for generation and that the date means nothing. With the change those three values read the same, and GetState returns AwaitingGeneration. With Finished false and Generated true, the client today sees a generated certificate and may take it for a final one. GetState returns Preliminary, which says that further test data may still follow.

Two cases need care. An instance with neither flag set gives InProgress, which is also the enum's zero value, so an untouched record and a default enum value agree. The case with both flags set is less certain than it looks. Generated only promises that generation has happened at least once, so a certificate could have been generated early and its test finished afterwards. The record has nothing that settles the order, so I call the value Completed and say in its documentation that it does not prove the last generation came after the test was finished.

The mapping itself is a switch expression over the pair of booleans with all four rows written out. Nested conditionals would be shorter, but the table can be checked against the enum at a glance, and it needs no fallback arm because the four rows cover every input. The existing properties only gain remarks. Finished and Generated point to GetState, and TimestampUtc says that it is a creation time only once Generated is true. I keep its type as DateTime, because making it nullable could break the import code that passes it on.

A test should pin down all four flag pairs with their expected states, plus the state of a record created with no properties set. One more check is worthwhile: ToString of a record should not mention the state, so that nobody later turns the method into a property without noticing the effect. Calling GetState on a with copy that changes only Generated from false to true, with Finished true, should move from AwaitingGeneration to Completed while the source instance keeps its own answer.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents certificates information which is exposed to client code.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetState"/> to find out how far the certificate has come.
+    /// </remarks>
     public record CertificateRepoInfo
     {
         /// <summary>
@@ -32,6 +35,9 @@
         /// True if the result of testing is final and not subsequent content should be appended to
         /// the test data. Otherwise, false.
         /// </value>
+        /// <remarks>
+        /// Does not tell whether the certificate has been generated, see <see cref="GetState"/>.
+        /// </remarks>
         public bool Finished { get; init; }
 
         /// <summary>
@@ -40,6 +46,9 @@
         /// <value>
         /// True if the certificate has been generated at least once. Otherwise, false.
         /// </value>
+        /// <remarks>
+        /// Does not tell whether the result of testing is final, see <see cref="GetState"/>.
+        /// </remarks>
         public bool Generated { get; init; }
 
         /// <summary>
@@ -48,6 +57,9 @@
         /// <value>
         /// Date and time of certificate creation in UTC.
         /// </value>
+        /// <remarks>
+        /// Should be read as a creation time only if <see cref="Generated"/> is true.
+        /// </remarks>
         public DateTime TimestampUtc { get; init; }
 
         /// <summary>
@@ -81,5 +93,47 @@
         /// List of objects that describe additional devices tested.
         /// </value>
         public IReadOnlyCollection<CertificateDevice> SecondaryDevices { get; init; }
+
+        /// <summary>
+        /// Determines the state of the certificate from <see cref="Finished"/> and <see cref="Generated"/>.
+        /// </summary>
+        /// <returns>
+        /// State of the certificate.
+        /// </returns>
+        public CertificateRepoState GetState() =>
+            (Finished, Generated) switch
+            {
+                (false, false) => CertificateRepoState.InProgress,
+                (true, false) => CertificateRepoState.AwaitingGeneration,
+                (false, true) => CertificateRepoState.Preliminary,
+                (true, true) => CertificateRepoState.Completed,
+            };
+    }
+
+    /// <summary>
+    /// Describes how far a certificate has come in testing and generation.
+    /// </summary>
+    public enum CertificateRepoState
+    {
+        /// <summary>
+        /// Testing is not finished and the certificate has never been generated.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The result of testing is final, but the certificate has never been generated.
+        /// </summary>
+        AwaitingGeneration,
+
+        /// <summary>
+        /// The certificate has been generated, but further test data may still follow.
+        /// </summary>
+        Preliminary,
+
+        /// <summary>
+        /// The result of testing is final and the certificate has been generated at least once.
+        /// This does not prove that the last generation took place after the test was finished.
+        /// </summary>
+        Completed,
     }
 }
